The intro HUD only reads its visibility flags when the component is enabled or when a freshly loaded layout is built. A script that flips one of them while the HUD is on screen, say to bring in the dock partway through the intro, sees nothing happen unless it switches the component off and on again. Scripts holding the component should be able to have the current flags take effect at any time, and learn whether there was a HUD to update. Doing so must not request the layout again. Enabling and first build should behave as now.

The flags are public booleans, so they look like something another script can set at any moment. In practice they are inputs to two specific moments. OnEnable applies them when it finds the HUD root already in the UI tree, and Update applies them right after it builds a loaded layout. The header comment says the Update path runs once per load, so after that nothing reads the flags again until the component is next enabled.

Take a HUD that is built with enableDock false. The Update lines set the dock widget's visible to false. If a script then sets enableDock to true, the field changes and the widget does not: visible stays false. The only lever on this component is to disable and re-enable it, so that OnEnable runs its branch for an existing root. That is an obscure way of saying "use the flags I just set".

What is missing is a public entry point that applies the flags to whatever HUD is currently in the tree. I call it ApplyFlags, because the comments here already speak of applying the flags. With it, the same script sets enableDock to true, calls ApplyFlags, and the dock's visible becomes true within that call, with no enable cycle and no wait for a later frame.

The code for it largely exists. OnEnable looks up the root and, when it is there, walks through the flags starting with the profile. I let that body become the new method and leave OnEnable as a short caller. This keeps the assignments where they are, at the same nesting depth, along with the comment about lookups that are used without a null check. A layout that lacks one of those widgets therefore still fails in the same manner, which I consider a separate question.

OnEnable also does something the new method must not do: it requests the layout when the root is missing. If a script calls ApplyFlags while the first request is still in flight, a second request would deliver a second parsed node, and that node could end up waiting around after the HUD is already built. So the loading decision stays in OnEnable, and ApplyFlags simply does nothing when there is no root. A call made during loading loses nothing, since Update reads the flags as they stand when it builds the layout.

To keep that split without looking the root up twice in OnEnable, ApplyFlags returns a bool: true when a HUD root was found, false otherwise. OnEnable keeps its own check that the UI manager and its root exist before it consults the result. Without that check, a false caused by a missing manager would be mistaken for a missing HUD and start a load, which does not happen today. The returned value is also useful to an outside script that wants to know whether there was anything to update.

Update carries its own full copy of the same sequence: profile, bar, dock, edit, zing name, the exit and full-screen pair, then the skip button with its null check. Leaving it there would mean two places that must agree on what a flag does, now that one of them has a public name. I replace the copy with a call to ApplyFlags. It finds the root by the same name that Update has just used, so it works on the same widget, and the result needs no inspection there because Update is already inside its own check that the root was found.

Some of what surrounds that call must stay in Update. Making the root itself visible happens just before the flags are applied, and the SetPlayerLevel event fires just after. Both belong to a fresh build. If ApplyFlags raised the event, every small visibility change during the intro would announce level "1" again, and if it touched the root's visibility it could reveal a HUD that some other script has hidden on purpose. The existing comment that the event is not sent from OnEnable remains correct.

The skip button needs a word of warning. ShowSkipButton sets the widget directly and never touches enableSkipButton, and the avatar rotator calls it with false. Suppose enableSkipButton is true, the button has been hidden that way, and a script then calls ApplyFlags to bring in the dock: the skip button's visible goes from false back to true. That follows from applying all the flags, but it would surprise someone who only had the dock in mind.

I considered having ShowSkipButton write the flag as well, but it is static and has no instance to write to, and the flag would then stop meaning what was set in the inspector. I also considered leaving the skip button out of the runtime call, which would make one flag behave unlike the others. A short summary on ShowSkipButton stating the interaction is enough. A caller that wants the button to stay hidden sets enableSkipButton to false before applying.

Another approach would be to turn the flags into properties that act on assignment, or to compare them every frame in Update. Properties would drop out of the inspector, where these public fields are probably set per scene, and polling would overwrite a direct ShowSkipButton call almost at once unless it also tracked previous values. An explicit call is cheaper and lets a script change several flags and apply them together. A comment above the flags says the call is needed.

Tests should pin down four things. With a HUD present, setting enableDock to true and calling ApplyFlags returns true and shows the dock, and setting it back to false and calling again hides it. With no HUD root, the call returns false and issues no layout request, while enabling the component in that same state still issues one. A fresh build still sends SetPlayerLevel once, and a later ApplyFlags sends nothing. Finally, with enableSkipButton true, a skip button hidden through ShowSkipButton reappears after ApplyFlags, so that the documented behaviour is deliberate.

@@ -4,8 +4,9 @@
  * layout asynchronously; the load callback only stores the parsed TreeNode. The next Update that
  * sees a stored node while the root is still absent deserializes it, applies the flags, fires the
  * SetPlayerLevel event and turns the player camera back on, then drops the node so this runs once
- * per load. If the root already exists, OnEnable applies the flags directly. OnDestroy removes the
- * root widget, and the static helpers reach the skip button from anywhere.
+ * per load. If the root already exists, OnEnable applies the flags directly, and ApplyFlags does so
+ * on demand. OnDestroy removes the root widget, and the static helpers reach the skip button from
+ * anywhere.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
     private const string dock = "Dock";
     private const string edit = "HomeEditBarYellow Wrapper";
     
+    // Changing a flag while the HUD is up has no effect until ApplyFlags is called.
     public bool enableProfile = false;
     public bool enableBar = false;
     public bool enableZingname = false;
@@ -62,6 +64,9 @@
         return result;
         }//GetSkipButton
 
+    /// <summary>
+    /// Leaves enableSkipButton alone, so the next ApplyFlags puts the flag's value back.
+    /// </summary>
     public static void ShowSkipButton(bool visible)
         {
         UIWidget skipBtn = GetSkipButton();
@@ -86,17 +91,29 @@
 
     void OnEnable()
     {
+        // A missing root means the flags can't be applied yet; Update applies them once the
+        // loaded layout is built.
+        if (UIManager.Instance != null && UIManager.Instance.root != null && !ApplyFlags())
+        {
+            Load();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the child widgets to match the current flags. Returns false when the HUD root
+    /// is not in the UI tree; it never requests the layout itself.
+    /// </summary>
+    public bool ApplyFlags()
+    {
+        bool result = false;
+
         if (UIManager.Instance != null && UIManager.Instance.root != null)
         {
             UIWidget hudWidget = UIManager.Instance.root.FindWidget(rootName);
-            // A missing root means the flags can't be applied yet; Update applies them once the
-            // loaded layout is built.
-            if (hudWidget == null)
-            {
-                Load();
-            }
-            else
-            {
+            if (hudWidget != null)
+            {
+                result = true;
+
                 if (enableProfile)
                 {
                     // The layout must contain these widgets, as their lookups are used without a
@@ -163,6 +180,8 @@
                     }
             }
         }
+
+        return result;
     }
 
     void OnDestroy()
@@ -194,67 +213,7 @@
                 {
                 hudWidget.visible = true;
 
-                if (enableProfile)
-                {
-                    hudWidget.FindWidget(profile).visible = true;
-                }
-                else
-                {
-                    hudWidget.FindWidget(profile).visible = false;
-                }
-
-                if (enableBar)
-                {
-                    hudWidget.FindWidget(bar).visible = true;
-                }
-                else
-                {
-                    hudWidget.FindWidget(bar).visible = false;
-                }
-
-                if (enableDock)
-                {
-                    hudWidget.FindWidget(dock).visible = true;
-                }
-                else
-                {
-                    hudWidget.FindWidget(dock).visible = false;
-                }
-
-                if (enableEdit)
-                {
-                    hudWidget.FindWidget(edit).visible = true;
-                }
-                else
-                {
-                    hudWidget.FindWidget(edit).visible = false;
-                }
-
-                if (enableZingname)
-                {
-                    hudWidget.FindWidget(zingname).visible = true;
-                }
-                else
-                {
-                    hudWidget.FindWidget(zingname).visible = false;
-                }
-
-                if (enableFullScreeExit)
-                {
-                    hudWidget.FindWidget(exit).visible = true;
-                    hudWidget.FindWidget(fullScreen).visible = true;
-                }
-                else
-                {
-                    hudWidget.FindWidget(exit).visible = false;
-                    hudWidget.FindWidget(fullScreen).visible = false;
-                }
-
-                UIWidget skipBtn = hudWidget.FindWidget(skipButton);
-                if (skipBtn != null)
-                    {
-                    skipBtn.visible = enableSkipButton;
-                    }
+                ApplyFlags();
 
                 // Sent only when a freshly built HUD is found, and not from OnEnable.
                 EventReceiver.TriggerEvent("SetPlayerLevel", "1");
